The integrations tab of a deleted user renders the integrations view even when the link carries no account id or no organization item id. The view then works with an id of 0, which identifies no user, and nothing tells the visitor that the link is incomplete. In that case the tab should say which query values are missing instead of showing the view. Complete links, including those without a package id, must keep behaving as they do today.

The child content of DeletedUserPageLayout opens UserIntegrations unconditionally and hands it AccountId, OrgItemId and PackageId as they stand. These are plain int properties, and the header comment already says that a missing query value leaves its id at 0. So 0 is the page's own signal for "not supplied", yet the render code never looks at it. UserIntegrations therefore receives a 0 as if it were a real id, and it probably asks the server for a user that cannot exist. Whatever comes back, the visitor cannot tell a broken link from a user without integrations.

The decision belongs in this page, because only the page knows that the ids come from the query string and what those values are called there. UserIntegrations is shared with the active-user pages, so a check inside it would affect them too, and it could not sensibly mention query names. Making the properties nullable would separate a missing value from an explicit 0, but it would change the type of public parameters for little gain, since an id of 0 is no more useful when it is written out. I keep the properties as they are and compare them with 0.

I require only accountId and orgItemId. Together they say which user is meant, while packageId is more likely context, and some links may omit it and still work today. Refusing those links would be a regression, so a PackageId of 0 is still passed through to UserIntegrations. I also test for exactly 0 rather than for anything below 1, because a missing value produces 0 and nothing else. A negative id keeps reaching the component as it does now.

With accountId=12 and orgItemId=5 in the query and no packageId, the present code renders UserIntegrations with 12, 5 and 0, and the new code does exactly the same. With only orgItemId=5, the present code renders UserIntegrations with an AccountId of 0. The new code does not create that component and shows a notice that names accountId instead. With neither value present, the notice names both accountId and orgItemId, so the visitor does not repair one half of the link only to be told about the other.

The notice goes inside the existing div with the class deleted-user-integrations, so the styled wrapper is there in both cases. It gets role="alert" so that assistive technology announces it, and its own class so that it can be styled later. Its render sequence numbers, 15 to 18, follow those of the component, 10 to 14. The two branches thus stay distinct to the renderer, and if the same page instance goes from an incomplete link to a complete one, the notice is removed and UserIntegrations is created fresh. The text is fixed English, so it still has to be checked whether the portal expects such messages to be translated.

The header comment needs a sentence about this case, since it now describes only half of what a missing value leads to. A component test should pin down four queries: both ids present, each one missing alone, and both missing. It should assert that UserIntegrations is absent in the last three and that the notice names exactly the missing values. A further case without packageId should confirm that UserIntegrations is still rendered, with IsDeletedUser set to true. How DeletedUserPageLayout itself copes with an id of 0 is a separate question, which I leave alone.

@@ -4,7 +4,8 @@
  * the Integrations tab type. They are passed again to the integrations component shown as the
  * layout's child content. That component is wrapped in a styled div and gets IsDeletedUser set to
  * true, so a view shared with the active-user pages knows it is showing a deleted account. A query
- * value that is missing leaves its id at 0.
+ * value that is missing leaves its id at 0. Without an account id or an organization item id the
+ * integrations component is not rendered, and a notice naming the missing values takes its place.
  */
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -32,6 +33,17 @@
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
 
+    // These two ids identify the user. PackageId is not required, so a link without it still works.
+    private bool HasUserIds => AccountId != 0 && OrgItemId != 0;
+
+    // Only meaningful while HasUserIds is false.
+    private string MissingQueryValues => (AccountId, OrgItemId) switch
+    {
+        (0, 0) => "accountId and orgItemId",
+        (0, _) => "accountId",
+        _ => "orgItemId"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DeletedUserPageLayout>(0);
@@ -44,12 +56,23 @@
         {
             content.OpenElement(7, "div");
             content.AddAttribute(8, "class", "deleted-user-integrations");
-            content.OpenComponent<UserIntegrations>(10);
-            content.AddComponentParameter(11, "AccountId", AccountId);
-            content.AddComponentParameter(12, "OrgItemId", OrgItemId);
-            content.AddComponentParameter(13, "PackageId", PackageId);
-            content.AddComponentParameter(14, "IsDeletedUser", true);
-            content.CloseComponent();
+            if (HasUserIds)
+            {
+                content.OpenComponent<UserIntegrations>(10);
+                content.AddComponentParameter(11, "AccountId", AccountId);
+                content.AddComponentParameter(12, "OrgItemId", OrgItemId);
+                content.AddComponentParameter(13, "PackageId", PackageId);
+                content.AddComponentParameter(14, "IsDeletedUser", true);
+                content.CloseComponent();
+            }
+            else
+            {
+                content.OpenElement(15, "div");
+                content.AddAttribute(16, "class", "deleted-user-integrations-notice");
+                content.AddAttribute(17, "role", "alert");
+                content.AddContent(18, $"The integrations cannot be shown because this link has no value for {MissingQueryValues}.");
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
